Tips can still appear under an outdated version label. Only two specific older labels are shown as the current one, so a topic naming any other past release reaches the player as it stands, and a longer number that merely begins like one of those two comes out garbled. Any older three-part version label should show as the current one. Current, newer and unversioned topics should stay as they are.

Topic substitutes the bare mod name for a null topic and then runs two literal replacements, one for the label ending in 0.6.2 and one for the label ending in 0.6.8, both giving 0.7.45. That is a list of known strings, not a rule about age. A label between those releases and the current one is simply not on the list, and each time the label moves on, someone has to remember another replacement and update the target in every existing one.

Two inputs show the gap. The mod name followed by 0.7.10 matches neither literal today and comes back unchanged, although it is older than 0.7.45. The mod name followed by 0.6.80 does match, because the literal for 0.6.8 is a prefix of it, so the leftover zero is glued on and the player reads 0.7.450. Under the new lines both come back ending in 0.7.45, since the whole number is read before it is judged.

I could append more Replace calls, but that keeps both weaknesses. Rewriting every versioned label regardless of its number would be shorter, yet it would turn a label for a later release backwards if TopicVersion had not been raised in time. So I match the mod name plus a three-part number, parse the number as a Version and replace it only when it is lower than TopicVersion. Comparing as a Version also matters because plain text order would put 0.10.0 before 0.7.45. The target then lives in one field, and its text form is exactly 0.7.45, so the two labels handled today give the same result as before.

The pattern stays deliberately narrow. It is case-sensitive, like the present replacements, and text around the label is kept, so a suffix after the number survives as it does now. A two-part number does not match and passes through, again as today. Digits too large for Version fail to parse, and the label is returned untouched instead of throwing. A null topic still becomes the bare name, which has no number to rewrite. The signature of Topic does not change, so both places that build a tip from it pick up the wider rule without any work, and Key with its _070 suffix is left alone, so which tips count as already seen is unaffected. The regular expression needs one more using line, and the header comment that speaks of two older labels has to be corrected.

A test should pin down 0.6.2, 0.6.8 and 0.7.10 all becoming 0.7.45, 0.6.80 becoming 0.7.45 with no stray digit, and 0.7.45 and 0.10.0 coming back unchanged. It should also cover null, a topic with no version, and a label in the middle of a longer topic, where only the number may change.

@@ -1,11 +1,12 @@
 /*
  * Builds the stored key, visible topic and body of each tip before it is queued. Key appends a
  * fixed suffix, so these tips are tracked apart from unsuffixed keys. Topic turns a null topic
- * into "TameMate" and rewrites two older topic labels to a single one. Text swaps in fixed bodies
+ * into "TameMate" and shows any older versioned label as the current one. Text swaps in fixed bodies
  * for three keys, appends a guide hint when F11 is not mentioned, and puts a fixed greeting line
  * in front once.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace TameMate.SoldaVia
 {
@@ -22,11 +23,29 @@
         /// </summary>
         public static string Key(string key) { return key + "_070"; }
 
+        // Outdated topic labels are shown with this version. Raise it here when the label moves on.
+        private static readonly Version TopicVersion = new Version(0, 7, 45);
+
+        // The digits are matched greedily, so 0.6.80 is read whole and not as 0.6.8 plus a zero.
+        private static readonly Regex VersionedTopic =
+            new Regex("TameMate ([0-9]+\\.[0-9]+\\.[0-9]+)");
+
+        /// <summary>
+        /// Example: "TameMate 0.7.10" becomes "TameMate 0.7.45". Topics without a three-part
+        /// version, and labels that are current or newer, are returned unchanged.
+        /// </summary>
         public static string Topic(string topic)
         {
-            return (topic ?? "TameMate")
-                .Replace("TameMate 0.6.2", "TameMate 0.7.45")
-                .Replace("TameMate 0.6.8", "TameMate 0.7.45");
+            return VersionedTopic.Replace(topic ?? "TameMate", RefreshLabel);
+        }
+
+        private static string RefreshLabel(Match match)
+        {
+            Version found;
+            // A number too large to parse is left as the caller wrote it.
+            if (!Version.TryParse(match.Groups[1].Value, out found) || found >= TopicVersion)
+                return match.Value;
+            return "TameMate " + TopicVersion;
         }
 
         public static string Text(string key, string text)
